When one of the logger's trace, error, debug or entry/exit methods is called with a null message and some arguments, the log shows only "[Null]". The argument values are lost, although they are usually the best clue to what was going on and to which call passed the null. Such a line should keep the "[Null]" marker and also show every argument value with its zero-based position, with null arguments still shown as "[Null]". Calls that pass a real message, and null messages without arguments, should log exactly what they log today.

The four forwarding methods all do the same thing today: they pass the message through FixNull, pass the arguments through FixNulls, and hand both results to the LogInstance. Each half is sensible alone. A null message becomes the "[Null]" placeholder, and a null argument becomes the same placeholder. The trouble comes from the combination, because the message is also the format string that decides which arguments appear in the output.

Once a null message has been swapped for "[Null]", the format string has no format items left. The arguments are still forwarded, but nothing in the text refers to them, so ordinary composite formatting ignores them without complaint. The LogInstance methods probably follow the usual composite rules; CommonObject already relies on that when it passes texts such as "{0}: {1}" with two values to its log target. So the values are dropped exactly when the line has nothing else to say.

Take TraceErr(null, 42, null). Under the present lines the LogInstance receives the format "[Null]" with the arguments 42 and "[Null]", and the resulting line reads "[Null]". The reader learns that somebody logged an error with no text, and the 42 that might have identified the call is gone. With the new behaviour the format becomes "[Null] (0: {0}, 1: {1})" with the same two arguments, and the line reads "[Null] (0: 42, 1: [Null])". The marker is still at the front, so anyone searching the log for it still finds the line.

I want the decision to sit in one helper that sees both the message and the arguments, since neither FixNull nor FixNulls alone has enough information. FixMessage returns the message untouched when it is not null, returns the bare placeholder when there are no arguments, and otherwise builds one numbered item per argument. Printing the position next to each value matters: with several arguments of the same type, a bare list of values would leave the reader counting commas, and a value containing a comma would make that unreliable.

The obvious alternative is to widen FixNull itself. I decide against it because FixNull is also used for scope names, which have no arguments, and CommonObject calls it with a single string and uses the result as a format of its own. Changing its signature or its result would reach into those places. Keeping it as it is means the scope methods and CommonObject get the same text as before. A short comment on FixNull should say that it returns only the placeholder and that FixMessage is the one to use when arguments come along.

That leaves a limit worth stating openly. CommonObject formats its text before handing it to the log target, so a null message passed through it is already "[Null]" inside a finished string by the time this class sees it, and its arguments stay lost there. Fixing that belongs to CommonObject. Here I only cover messages that reach the four methods as null, and the helper is internal like its neighbours, so it can be picked up there later.

A second alternative is to format the arguments into the text right here and forward a finished string. That would be worse: an argument value containing braces would then be read as part of a format string, and the choice of culture would move from the LogInstance into this wrapper. Forwarding a format with items and leaving the values in the argument array avoids both. The only text I generate consists of the placeholder, digits and fixed punctuation, so it is always a valid format for that array.

The order of the two steps matters. FixNulls should run first, as a separate statement, and FixMessage should receive its result. That way the helper never has to deal with the raw argument array, and whatever FixNulls does with an unusual array happens before my code, just as it happens before the LogInstance call today. It also means null values are already placeholders when they are listed, so the two uses of "[Null]" in one line come from the same constant.

There is one side effect to accept. Arguments that used to be ignored alongside a null message will now be turned into text, so an argument with a slow or throwing ToString is exercised where it was not before. That is the same exposure the argument has with any message that refers to it, and I think it is the right trade for keeping the values. The extra work of building the format happens only for a null message with arguments; a normal call pays a null check and a method call on top of what it does now.

For callers the change in behaviour is confined to that one case. A non-null message comes back from FixMessage as the same string, whether or not it refers to all its arguments, and I leave surplus arguments on a real message alone because guessing at the author's format would alter lines that people may already rely on. A null message with no arguments still gives "[Null]" and nothing more. The comment at the top of the file describes the null replacement, so it needs a sentence about the listed arguments, and the first trace method should carry a comment that covers all four.

Tests can target FixMessage directly if the test project has access to internal members, which still has to be checked. They should pin that "Loaded {0}" with one argument comes back unchanged, that null with an empty array gives "[Null]", and that null with two arguments gives "[Null] (0: {0}, 1: {1})". One more case should run that last format through string.Format with an argument such as "{x}", to show that braces inside a value are harmless and the output is "[Null] (0: {x}, 1: 42)" when the second value is 42.

@@ -1,8 +1,10 @@
 /*
  * Wraps a LogInstance for trace, error, debug and entry/exit messages. Before forwarding, it
- * replaces a null message or a null format argument with the "[Null]" placeholder. Log scopes are
- * LogScope objects bound to this logger. EnterLogScope and NewLogScope differ only in the flag
- * they pass, and CloneLogScope rebuilds a scope from an existing Guid.
+ * replaces a null message or a null format argument with the "[Null]" placeholder. If a null
+ * message comes with arguments, the forwarded text also lists them by position, so that their
+ * values still reach the log. Log scopes are LogScope objects bound to this logger. EnterLogScope
+ * and NewLogScope differ only in the flag they pass, and CloneLogScope rebuilds a scope from an
+ * existing Guid.
  */
 using System;
 using System.Configuration;
@@ -34,24 +36,33 @@
             _logInstance = logInstance;
         }
 
+        /// <summary>
+        /// Forwards a trace message. Here and in TraceErr, DebugMsg and TraceEntryExit, a null
+        /// message is logged as the placeholder followed by the position and value of each
+        /// argument.
+        /// </summary>
         public void TraceMsg(string traceMessage, params object[] args)
         {
-            _logInstance.TraceMsg(FixNull(traceMessage), FixNulls(args));
+            object[] cleanArgs = FixNulls(args);
+            _logInstance.TraceMsg(FixMessage(traceMessage, cleanArgs), cleanArgs);
         }
 
         public void TraceErr(string traceMessage, params object[] args)
         {
-            _logInstance.TraceErr(FixNull(traceMessage), FixNulls(args));
+            object[] cleanArgs = FixNulls(args);
+            _logInstance.TraceErr(FixMessage(traceMessage, cleanArgs), cleanArgs);
         }
 
         public void DebugMsg(string traceMessage, params object[] args)
         {
-            _logInstance.DebugMsg(FixNull(traceMessage), FixNulls(args));
+            object[] cleanArgs = FixNulls(args);
+            _logInstance.DebugMsg(FixMessage(traceMessage, cleanArgs), cleanArgs);
         }
 
         public void TraceEntryExit(string traceMessage, params object[] args)
         {
-            _logInstance.TraceEntryExit(FixNull(traceMessage), FixNulls(args));
+            object[] cleanArgs = FixNulls(args);
+            _logInstance.TraceEntryExit(FixMessage(traceMessage, cleanArgs), cleanArgs);
         }
 
         public LogScope EnterLogScope(string logScopeName)
@@ -70,6 +81,34 @@
             return new LogScope(this, logScopeId);
         }
 
+        /// <summary>
+        /// Returns the format text to forward for a message and its arguments. A message that is
+        /// not null is returned as it is. A null message gives the placeholder, followed by one
+        /// numbered format item per argument when there are any.
+        /// </summary>
+        /// <param name="message">The message as the caller passed it; may be null.</param>
+        /// <param name="cleanArgs">The arguments after FixNulls has run on them.</param>
+        internal static string FixMessage(string message, object[] cleanArgs)
+        {
+            if (message != null || cleanArgs.Length == 0)
+            {
+                return FixNull(message);
+            }
+
+            // The bare placeholder has no format items, so formatting it would drop every argument.
+            // For two arguments the text built here is "[Null] (0: {0}, 1: {1})".
+            var items = new string[cleanArgs.Length];
+            for (int i = 0; i < cleanArgs.Length; i++)
+            {
+                items[i] = i + ": {" + i + "}";
+            }
+            return NullPlaceholder + " (" + string.Join(", ", items) + ")";
+        }
+
+        /// <summary>
+        /// Replaces a null text with the placeholder alone. It takes no account of format
+        /// arguments; FixMessage does that for a text that comes with some.
+        /// </summary>
         internal static string FixNull(string message)
         {
             return message ?? NullPlaceholder;
